After a failed confirm or a mode switch, the credit dialog puts the operator back in the input field by repeating the same focus-and-select lines in several places. The confirm button and the F2 key also repeat the same code to show the error. These paths must keep behaving the same, and they should share one definition so they cannot drift apart when one is later changed.

The dialog has one input field, txtValorCredito, and the operator has to be able to type or scan over it straight away. After a mode switch and after any failure, the code returns focus to it by calling txtValorCredito.Focus() and then txtValorCredito.SelectAll(). That pair sits at the end of configValorCredito and in the catch of atalhosTxtValorCredito before the rethrow. It also sits in the catch blocks of btnConfirmar_Click and DXWindow_KeyUp. Those two catch blocks are identical: they set bStatus.Content to ex.getExceptionMessage() and then refocus. Copies like these tend to diverge. If someone later changes how errors are shown, for example by clearing the field or changing the selection, one handler gets the change and the other does not.

I want two small private helpers. The first puts focus on the field and selects its text. configValorCredito and the atalhos catch will call it. The second shows an exception in bStatus and then calls the first, and both button and F2 catch blocks will use it. I keep the helpers private and leave every public signature alone, so atalhosTxtValorCredito, configValorCredito and confirmForm stay exactly as callers use them today. An embedding screen probably calls these from its own key handling, so their rethrow behaviour must not change.

I leave txtValorCredito_KeyUp writing only bStatus. Its path runs through atalhosTxtValorCredito, which already refocuses before rethrowing. Sending it through the error helper would focus the field a second time, which adds nothing. I also keep the refocus inside atalhos before the throw, not after it, because whoever catches the exception may not refocus at all. I leave the unconditional throw and the comment above it as they are, and that comment stays true.

Two cases show the behaviour. First, the operator presses F2 while validation fails. DXWindow_KeyUp catches the exception, bStatus receives its message, and the field is focused with its text selected. With the helpers the same three effects happen in the same order, message first and focus second. Second, the operator presses plus with text in the field for the single customer. configValorCredito throws, the atalhos catch focuses and selects, the exception is rethrown, and txtValorCredito_KeyUp writes the message. That path is unchanged apart from the two refocus calls becoming one helper call.

A test can pin down that after a failed confirm, by button and by F2 alike, bStatus holds the exception text and the field has keyboard focus with all of its text selected. It can also check that a mode toggle leaves the field focused and selected in both directions, from barcode mode to numeric mode and back.

@@ -218,6 +218,15 @@
                 txtValorCredito.MaskType = DevExpress.Xpf.Editors.MaskType.None;
             }
 
+            focarValorCredito();
+        }
+
+        /// <summary>
+        /// Puts focus back on the input field with its text selected so the operator can type
+        /// or scan over it straight away.
+        /// </summary>
+        private void focarValorCredito()
+        {
             txtValorCredito.Focus();
             txtValorCredito.SelectAll();
         }
@@ -239,8 +248,7 @@
             {
                 // Focus returns to the field before the rethrow so the operator can correct the
                 // input after the message appears.
-                txtValorCredito.Focus();
-                txtValorCredito.SelectAll();
+                focarValorCredito();
                 throw;
             }
         }
@@ -270,10 +278,18 @@
             }
             catch (Exception ex)
             {
-                bStatus.Content = ex.getExceptionMessage();
-                txtValorCredito.Focus();
-                txtValorCredito.SelectAll();
-            }
+                exibirErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure in bStatus and returns focus to the field so the operator can
+        /// correct the input without leaving the dialog.
+        /// </summary>
+        private void exibirErro(Exception ex)
+        {
+            bStatus.Content = ex.getExceptionMessage();
+            focarValorCredito();
         }
 
         private void btnCancelar_Click(object sender, System.Windows.RoutedEventArgs e) => this.Close(false);
@@ -292,9 +308,7 @@
             }
             catch (Exception ex)
             {
-                bStatus.Content = ex.getExceptionMessage();
-                txtValorCredito.Focus();
-                txtValorCredito.SelectAll();
+                exibirErro(ex);
             }
         }
         #endregion "Eventos Automáticos XAML"
